The shared catalog behind CreditType.CreditTypes is not safe when several threads touch it. If the first reads overlap, one thread can get a half-filled catalog in which a valid number gives null, or two threads can end up with different catalogs whose entries do not compare as the same. Every reader should get the one complete catalog, whatever the timing. Adding an entry must not disturb lookups or enumerations under way: an enumeration should carry on over the entries it started with instead of failing. Numbers, names, order, null for unknown numbers and first-entry-wins all stay.

The CreditTypes getter tests the static field for null, calls InitializeCreditTypes when it is, and returns the field. With a single thread that is fine. The trouble is in how InitializeCreditTypes goes about it: its first statement assigns an empty CreditTypeCollection to the static field, and only then do the nine Add calls run, each one through that same field. So the null test stops meaning "the catalog is ready" and means only "somebody has started".

Take one thread that has just run the Adds for 1 and 8 and is about to add 2. A second thread reads the property, finds the field non-null, skips the fill and receives the collection as it stands. CreditTypes[8] works for it, but CreditTypes[4] gives null, because ClubCredit is still three Adds away. Nothing signals that the answer is premature; null is also what a truly unknown number such as 7 gives.

The other interleaving is worse because it does not heal. Two threads both see null and both enter InitializeCreditTypes. The first stores its collection, the second stores another over it. The first thread's remaining Adds go through the static field, so they now land in the second collection, and both threads write to one plain Dictionary at once, which that type does not support. Anyone who took a reference to the first collection keeps one that may never be completed.

Identity matters here, not just content. The request parser compares a transaction's credit type with entries such as CreditTypes[8] and CreditTypes[6] using ==, which is probably reference comparison, and a test asserts that the parsed entry is the same object as CreditTypes[1]. If a request holds entry 8 from the lost collection and is compared with entry 8 from the surviving one, both say CreditCardPayments, yet the comparison is false and a payments transaction is not recognised as one.

Two things have to hold, then: the collection must be complete before any other thread can reach it, and only one may ever be published. For the first, InitializeCreditTypes fills a local variable and assigns the static field as its last statement. For the second, the getter takes a lock when it finds null and tests again inside it, so a thread that waited finds the finished catalog and leaves it alone. The field becomes volatile, so the unlocked first test cannot see the reference ahead of the contents it points to.

Replaying the first case under the new lines: while the catalog is two entries in, the second thread still sees null, waits on the lock, then sees the published collection, and CreditTypes[4] gives the ClubCredit entry. In the second case the later thread skips the fill after waiting, so entry 8 is one object for everybody, and the comparison holds.

A static field initializer would also give one complete instance, and it is shorter. I stay with the fill on first read because that is how the class already works, and because a fill that throws leaves the field null, so the next read tries again and meets the real exception. With an initializer, a failure would stick to the type for the life of the process, wrapped in a TypeInitializationException. Both are defensible; this one changes less of what can be observed.

Fixing the getter alone leaves a gap in the collection. Add is public, and the object it works on is the shared catalog, so any caller can add to it while others read. The indexer calls ContainsKey and then looks the number up again, and the enumerator runs over the live dictionary's values. A write during either is unsupported by Dictionary, and a write in the middle of an enumeration makes the next step throw InvalidOperationException on many runtimes. I do not know of a caller that adds after the first read, but the type invites it, and a catalog that is safe only until someone uses its public method is half a fix.

For that I have Add work on a copy: under a lock it copies the current dictionary, calls AddIfNotContainsKey on the copy, and then puts the copy in the field. A dictionary that has been published is never written again, so readers need no lock. The lock in Add is there for writers: without it, two of them could copy the same nine entries, each add its own, and the later assignment would drop the earlier entry.

A lock around every read would be the obvious alternative, but it does not cover enumeration, since GetEnumerator returns long before the caller finishes walking the values. A ConcurrentDictionary would cover lookups, but its enumeration order is its own, and list binding would probably show the entries in a different order. Copying keeps the plain Dictionary and its order in practice, because entries are only ever appended and the copy takes them over in sequence. The cost is one small copy per Add, nine of them during the fill, which is negligible for a catalog this size.

The indexer needs a matching adjustment. Once Add can swap the dictionary, ContainsKey and the second lookup could read two different ones. That would happen to be harmless, since entries are never removed, but a single TryGetValue states the intent better and depends on no such argument. The results are the same: CreditTypes[2] gives its entry and CreditTypes[7] still gives null, with no KeyNotFoundException.

One difference can be noticed even on a single thread. Code that calls Add on the collection inside a foreach over it can fail today; afterwards the loop finishes over the entries it began with, and the new one appears in the next enumeration. That follows directly from the copying and seems the better behaviour for a catalog. Adding under a number already taken still leaves the first entry in place, because AddIfNotContainsKey still makes that decision.

Several comments would become false and have to move along. The summary at the top describes the first read and the wrapped dictionary, the indexer's summary says it checks ContainsKey first, and the enumerator's should say which entries a running enumeration sees. The note that number 7 has no entry remains correct and stays.

For tests, the deterministic parts are the most useful. On a fresh CreditTypeCollection, start an enumeration, add an entry, and check that the enumeration ends normally without it while the next one includes it; also add twice under one number and check that the first entry is kept. The first-read race is harder, since the static field is filled once per process: a test could release many threads together on CreditTypes and check that all receive the same instance with all nine numbers present, but it only means something if nothing in that process has read the catalog before.

@@ -1,10 +1,12 @@
 /*
  * Builds a lazily filled static catalog of credit types, keyed by number. Each entry carries a
  * description and members shaped for list binding: display text, value text and column titles.
- * CreditType.CreditTypes fills the collection on first read through InitializeCreditTypes, and
- * later reads get the same instance. CreditTypeCollection wraps a dictionary: Add goes through
- * AddIfNotContainsKey, the indexer gives null for unknown numbers, and enumeration yields the
- * values. The numbers and names match ShvaRequestedCreditType.
+ * CreditType.CreditTypes fills the collection on first read through InitializeCreditTypes, under a
+ * lock, and publishes it only when it is complete. All readers on all threads get that same
+ * instance, so entries can be compared by reference. CreditTypeCollection wraps a dictionary that
+ * is never written once readers can reach it: Add puts the entry into a copy through
+ * AddIfNotContainsKey and swaps the copy in. The indexer gives null for unknown numbers, and
+ * enumeration yields the values. The numbers and names match ShvaRequestedCreditType.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,19 @@
         {
             get
             {
-                // Filled only when still null, so the first reader builds the collection and later
-                // readers share it.
+                // Non-null means complete, because the field is set only after the fill. Later
+                // readers therefore need no lock.
                 if (creditTypes == null)
                 {
-                    InitializeCreditTypes();
+                    lock (creditTypesLock)
+                    {
+                        // A reader that waited for the lock finds the collection already there and
+                        // must not build a second one.
+                        if (creditTypes == null)
+                        {
+                            InitializeCreditTypes();
+                        }
+                    }
                 }
                 return creditTypes;
             }
@@ -32,52 +42,77 @@
         {
             // Each key equals its CreditTypeInfo.Index. Number 7 has no entry, so CreditTypes[7]
             // returns null.
-            creditTypes = new CreditTypeCollection();
-            creditTypes.Add(1, new CreditTypeInfo(1, "RegularCredit"));
-            creditTypes.Add(8, new CreditTypeInfo(8, "CreditCardPayments"));
-            creditTypes.Add(2, new CreditTypeInfo(2, "Visa30"));
-            creditTypes.Add(3, new CreditTypeInfo(3, "ImmediateCharge"));
-            creditTypes.Add(4, new CreditTypeInfo(4, "ClubCredit"));
-            creditTypes.Add(5, new CreditTypeInfo(5, "SuperCreditCardCreditPayments"));
-            creditTypes.Add(6, new CreditTypeInfo(6, "CreditCardCreditPayments"));
-            creditTypes.Add(9, new CreditTypeInfo(9, "CreditCardClubTransactionPayments"));
-            creditTypes.Add(0, new CreditTypeInfo(0, "Unknown"));
+            CreditTypeCollection catalog = new CreditTypeCollection();
+            catalog.Add(1, new CreditTypeInfo(1, "RegularCredit"));
+            catalog.Add(8, new CreditTypeInfo(8, "CreditCardPayments"));
+            catalog.Add(2, new CreditTypeInfo(2, "Visa30"));
+            catalog.Add(3, new CreditTypeInfo(3, "ImmediateCharge"));
+            catalog.Add(4, new CreditTypeInfo(4, "ClubCredit"));
+            catalog.Add(5, new CreditTypeInfo(5, "SuperCreditCardCreditPayments"));
+            catalog.Add(6, new CreditTypeInfo(6, "CreditCardCreditPayments"));
+            catalog.Add(9, new CreditTypeInfo(9, "CreditCardClubTransactionPayments"));
+            catalog.Add(0, new CreditTypeInfo(0, "Unknown"));
+
+            // Must stay last: from here on other threads use the collection without the lock.
+            creditTypes = catalog;
         }
 
-        static CreditTypeCollection creditTypes;
+        // Held while the collection is built, so that only one is ever published.
+        static readonly object creditTypesLock = new object();
+
+        // Volatile, so a reader that sees the reference also sees the filled collection.
+        static volatile CreditTypeCollection creditTypes;
     }
 
     public class CreditTypeCollection : System.Collections.Generic.IEnumerable<CreditTypeInfo>
     {
+        /// <summary>
+        /// Adds the entry unless the number is already taken; the first entry stays. The work is
+        /// done on a copy that then replaces the dictionary, so lookups and enumerations under way
+        /// are not disturbed.
+        /// </summary>
         public void Add(int index, CreditTypeInfo creditTypeInfo)
         {
-            creditTypes.AddIfNotContainsKey<int, CreditTypeInfo>(index, creditTypeInfo);
+            // One writer at a time, or two copies of the same dictionary would lose an entry.
+            lock (addLock)
+            {
+                Dictionary<int, CreditTypeInfo> extended = new Dictionary<int, CreditTypeInfo>(creditTypes);
+                extended.AddIfNotContainsKey<int, CreditTypeInfo>(index, creditTypeInfo);
+                creditTypes = extended;
+            }
         }
 
         /// <summary>
-        /// Checks ContainsKey first, so an unknown number gives null instead of the
-        /// KeyNotFoundException the dictionary indexer would throw.
+        /// Looks the number up once, in a single dictionary. An unknown number gives null instead
+        /// of the KeyNotFoundException the dictionary indexer would throw.
         /// </summary>
         public CreditTypeInfo this[int index]
         {
             get
             {
-                if (!creditTypes.ContainsKey(index))
+                CreditTypeInfo creditTypeInfo;
+                if (!creditTypes.TryGetValue(index, out creditTypeInfo))
                 {
                     return null;
                 }
 
-                return creditTypes[index];
+                return creditTypeInfo;
             }
         }
 
-        Dictionary<int, CreditTypeInfo> creditTypes = new Dictionary<int, CreditTypeInfo>();
+        // Held by Add only; readers take no lock.
+        readonly object addLock = new object();
+
+        // Never written in place. Add replaces it as a whole, and volatile makes the new one
+        // visible to readers together with its contents.
+        volatile Dictionary<int, CreditTypeInfo> creditTypes = new Dictionary<int, CreditTypeInfo>();
 
         #region IEnumerable<CreditTypeInfo> Members
 
         /// <summary>
         /// Yields the dictionary values, not the keys. The order follows the dictionary, not a sort
-        /// by Index.
+        /// by Index. The enumeration covers the entries present when it starts; one added
+        /// meanwhile shows up in the next enumeration.
         /// </summary>
         public System.Collections.Generic.IEnumerator<CreditTypeInfo> GetEnumerator()
         {
